Ending a context group's session always throws away its navigation history. A screen flow that is closed for a while, such as a menu the player will reopen, cannot pick up where it was: the next back request has nothing to return to. Callers should be able to say, when they end the session, that the history is to be kept, so that a later back request reopens the context that was on top. They also need to ask whether such a history is waiting. Ending without saying anything must keep clearing it as today.

The navigation history lives exactly as long as a session. When the step that follows a leave finds PendingTransitionCount at zero, it closes the session handle, sets mPendingSessionStatus back to eNotEntered, and then calls mNavigationStack.Clear() with no condition around it. RequestContextEnd takes no argument, so a caller has no way to say that the end is only an interruption.

The awkward part is that the loss depends on timing. RequestContextEnd only queues the leave and the post-leave step, so the stack is intact right after the call and empty once the post-leave step has run with nothing pending. A back request made immediately can still find the old entries, while the same request made a little later cannot. For a flow that closes and reopens, the later case is the normal one, and it is the one that fails.

Take a stack of A, B, C with C entered and pushed. Today RequestContextEnd() sets mFinalContextUid to 0 and the pushed flag to false, the leave runs, and the post-leave step clears all three entries. A back request with uid 0 then has no entry to go to. With the new argument set to true, the same sequence skips the clear, so the stack is still A, B, C when the session is over, and a back request with uid 0 enters C.

That it enters C and not B follows from a rule the class already has. The comment on mWasFinalContextPushedToNavigationStack says that flag decides whether a back transition with uid 0 pops the top. An end sets it to false because there is no target any more, so nothing is popped and the top itself is the destination. That is what resuming should mean, and it is why I don't need a separate resume request. I do want to spell it out next to the existing A, B, C example, since that example has back landing on B and a reader could easily expect the same here.

One consequence deserves attention: if the context being left was entered without being pushed, it is not on the stack, and resuming lands on the last one that was. I think that is right. The caller chose to leave that context out of the history, and ending the session should not quietly put it back in.

I considered a setting on the group that holds for every session. The choice belongs to the moment of ending, though: the same menu may be closed for good in one place and suspended in another, and a standing setting would have to be flipped before each end. Saving the uids outside the group and replaying them as transitions is worse, because each replayed transition would really enter and leave a context. An argument on the end request says it once, where the decision is made.

Since the end is acted on later, the choice has to be remembered until the post-leave step, so I store it in a field at the point where the leave is queued. The question is whether that field can be stale when it is read. A session ends only when a leave finds no pending enter, and a leave that belongs to a transition is queued along with its enter. So the step that ends a session always stems from an end request, and the latest one that queued a leave has set the field.

An overlapping sequence shows this. Suppose RequestContextEnd(true) is called, then a transition to D before the leave has run, then RequestContextEnd(). The first post-leave step sees D pending and does not end the session. The second one sees nothing pending and reads false, so the stack is cleared, which matches the last request. If the two end requests swap their arguments, the history is kept instead.

A redundant end is different. If RequestContextEnd(true) is followed at once by RequestContextEnd(), the second call has no target to leave and queues no leave. I set the field only in the branch that does queue one, so the second call does not overturn the first. ClearNavigationStack remains the explicit way to drop a kept history.

Callers also need to know whether to resume or to start from their first context. Looking at the stack alone is not enough, because just after a plain end it still holds entries that are about to be cleared. HasKeptNavigationStack therefore requires three things: no target, a keep choice on the last end, and at least one entry. It becomes true as soon as the keeping end is requested, and turns false when a new transition sets a target or the stack is cleared.

Compatibility is simple if the parameterless RequestContextEnd stays as its own method and passes false. Existing calls compile, and so does any code that hands the method over as a delegate, which an optional parameter would break. The click-through to msClassEventHandler keeps its present signature, as widening that interface would break its implementers. The cost is that a handler is told of the end but not of the choice. PreviousContextUid still resets to 0 in both cases, because it describes the session and not the history.

Tests should pin the A, B, C case both ways: after a plain end the stack is empty and HasKeptNavigationStack is false; after a keeping end it is true, and back with uid 0 enters C and makes it false again. I would run the task queue to completion between the end and the back request, or the test passes for the wrong reason. Beyond that, I want the overlapping sequence with D, the redundant second end, and a keeping end after a context that was never pushed. Two comments also need to follow: the class summary and the note above the session-ending branch both say the history is always reset.

@@ -5,7 +5,9 @@
  * mFinalContextUid tracks the target after all queued work, while mCurrentContextUid tracks what
  * has actually been entered. A session begins when the first transition queues activation of the
  * focus priority node. It ends when a leave finds no pending transition, which deactivates the
- * node, completes the session-leave handle and clears the navigation history.
+ * node, completes the session-leave handle and clears the navigation history, unless the request
+ * that ended the session asked to keep it. A kept history outlives the session, so a back
+ * transition can start the next session from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		/// transition with uid 0 pops it and which entry BackTransitionContextUid reports.
 		/// </summary>
 		private bool mWasFinalContextPushedToNavigationStack;
+		/// <summary>
+		/// Set by each RequestContextEnd that queues a leave and read when the session ends: true
+		/// leaves mNavigationStack as it is, false clears it. Only such a request can lead to a
+		/// session end, since every other leave is queued together with a pending enter.
+		/// </summary>
+		private bool mKeepNavigationStackOnSessionEnd;
 		private Context mCurrentContext;
 		/// <summary>
 		/// Leave handle of the entered context, completed in PostLeaveCurrentContext.
@@ -265,6 +273,9 @@
 		{
 			// Example with stack A,B,C, C on top and pushed: back with 0 pops C and enters B; back
 			// with A pops C and B and enters A.
+			// After an end there is no target, so nothing counts as pushed: if the same stack was
+			// kept, back with 0 pops nothing and enters C, which resumes the ended session's
+			// navigation.
 			TransitionHandleGroup transitionHandles = new TransitionHandleGroup();
 
 			if (ContextSystem.Status != ContextSystemStatus.eShuttingDown)
@@ -300,7 +311,21 @@
 			return transitionHandles;
 		}
 
+		/// <summary>
+		/// Leaves the target context and ends the session, clearing the navigation history.
+		/// </summary>
 		public TaskHandle RequestContextEnd()
+		{
+			return RequestContextEnd(false);
+		}
+
+		/// <summary>
+		/// Leaves the target context and ends the session. With aKeepNavigationStack the
+		/// navigation history survives the end, and RequestBackTransition with uid 0 then enters
+		/// the context on top of it. A context that was entered without being pushed is not in the
+		/// history, so it is not the one resumed. ClearNavigationStack drops a kept history.
+		/// </summary>
+		public TaskHandle RequestContextEnd(bool aKeepNavigationStack)
 		{
 			if (msClassEventHandler != null)
 			{
@@ -317,6 +342,9 @@
 				// post-leave step ends the session if nothing else is pending.
 				mFinalContextUid = 0;
 				mWasFinalContextPushedToNavigationStack = false;
+				// The latest end that queues a leave decides. An end with nothing entered or
+				// pending does not get here, so it cannot overturn the choice made before it.
+				mKeepNavigationStackOnSessionEnd = aKeepNavigationStack;
 				mTaskQueue.Push(mLeaveContextTask);
 				leaveTaskHandle = mTaskQueue.Push(mPostLeaveContextTask);
 			}
@@ -389,6 +417,22 @@
 				return mWasFinalContextPushedToNavigationStack ?
 					mNavigationStack.GetNextToLastContextUid()
 					: mNavigationStack.GetLastContextUid();
+			}
+		}
+
+		/// <summary>
+		/// True from a RequestContextEnd that keeps the navigation history until the next
+		/// transition is requested or the history is cleared. While true, RequestBackTransition
+		/// with uid 0 resumes from the top of that history.
+		/// </summary>
+		public bool HasKeptNavigationStack
+		{
+			get
+			{
+				// The stack alone does not tell, since after a plain end it still holds its
+				// entries until the post-leave step clears them.
+				return mFinalContextUid == 0 && mKeepNavigationStackOnSessionEnd
+					&& mNavigationStack.GetLastContextUid() != 0;
 			}
 		}
 
@@ -644,7 +688,7 @@
 			mCurrentContextLeaveTask = null;
 			
 			// No waiting transition means the session ends: deactivation is queued and added to
-			// the session handle, which is then closed, and history is reset so the next request
+			// the session handle, which is then closed, and the status is reset so the next request
 			// starts a new session.
 			if (PendingTransitionCount == 0)
 			{
@@ -653,7 +697,14 @@
 				mLeaveSessionTask.TerminateCreation();
 				mLeaveSessionTask = null;
 				mPendingSessionStatus = EnterStatus.eNotEntered;
-				mNavigationStack.Clear();
+
+				// The history goes with the session unless the end request asked to keep it for a
+				// later back transition.
+				if (!mKeepNavigationStackOnSessionEnd)
+				{
+					mNavigationStack.Clear();
+				}
+
 				mPreviousContextUid = 0;
 			}
 		}
